The rules for the part size checks are harder to read than they need to be. The code that keeps the first zone in step with the label size nests three levels of conditions, repeats them for width and length, and tracks the outcome in two flags, one of whose names does not match its meaning. The inline error markers for width, length and liner width spell out the same kind of branching. Please simplify these checks so each rule reads once and plainly. Markers, zone sizes and zone tab state must stay exactly as they are today.

The zone update asks a simple question of each label dimension: is there a value, and is it above zero? Today it takes two nested ifs to ask it, first HasValue and then Value > 0, and a third if inside decides whether the first zone may take the new size. The whole shape is then written again for Length. The depth hides that there are only two facts about the label and one rule about the zone.

The two flags make it worse. shouldEnableZoneEditor becomes true on a positive width alone, although the editor needs a positive length as well. changePartZoneDimensions becomes true on a positive length, whether or not any zone dimension is changed. The comments have to explain what the flags really record, which is a good sign that the names are wrong. I want locals named hasWidth and hasLength that say exactly that.

C# already gives me the compact test. A lifted comparison such as Width > 0 is false when Width is null, so it covers both outer ifs in one expression. A null, a zero and a negative size all come out false, just as they fail one of the two nested tests now. NaN also compares false either way. I keep a short comment on this, because a reader who does not have the lifted rule in mind may wonder where the null check went.

The flags also carry a third fact silently: they start false and are only set inside the branch for a non-empty zone list. If I compute hasWidth and hasLength up front, an empty list no longer holds them at false. So the list check needs its own local, hasZones, and the final condition must require all three. Leaving that out would be the easy mistake here: a label of 50 by 80 with no zones would enable the tab, where today both flags stay false and it does not.

Take Width 50 and Length 0 with an ordinary first zone. At present the width branch assigns 50 to the zone and sets the first flag, the length branch stops at Value > 0, and the combined condition is false. With the new locals hasWidth is true and hasLength is false, the zone gets 50 as its width, its length is left alone, and the combined condition is again false. With Width 50 and Length 80 both assignments happen and the condition is true, before and after.

It is tempting to go further and read the zone's own conditions once into a local, since IsUsingManualDimensions and IsNotPredefinedZone are tested for both dimensions. I decide against it. The current code asks the zone again after assigning its width, and a setter on the zone could in principle affect those properties. Testing them in each of two flat ifs keeps that order of reads, and two short parallel conditions are easy to compare. A shared method for the two assignments would need to pass in which property to set, which is more machinery than the repetition costs.

One small difference in timing remains: Length is now examined before the zone's width is assigned rather than after. That matters only if setting a zone's width writes back into the label's own Length, which is probably not the case, but it is worth a quick look at the zone class. The value assigned to the zone is still read from Length at the moment of assignment.

The inline markers have the same problem on a smaller scale. The Width and Length branches each use an if, a return and a second return to choose between a marker and an empty string, so a conditional expression says it in one statement. A null Width still gives "Width", and a Width of 50 still gives an empty string; Length works the same way with its own marker.

For the liner there are two consecutive ifs returning the identical "Liner Width" text, and the comment above them already says the view cannot tell the cases apart. Joining them with an or matches that comment. I keep the HasValue test rather than relying on the comparison alone: if that method counts a missing liner as zero, as it probably does, a negative margin could let an empty field pass. The short circuit also means the comparison still runs only when a liner width is present.

PartSettingsViewModel assigns PartZones, calls LoadFrom and later reads Validate, and none of those signatures are touched. Tests should pin the tab state and the first zone's size for null, zero and positive combinations of width and length, for an empty zone list, and for a zone that is manual or predefined, which must keep its size while the tab is still enabled. For the markers, one case each for a missing and a present width and length, plus a missing, a too narrow and a sufficient liner, is enough.

@@ -311,26 +311,17 @@
 
                 if (columnName == "Width")
                 {
-                    if (!Width.HasValue)
-                        return "Width";
-
-                    return string.Empty;
+                    return Width.HasValue ? string.Empty : "Width";
                 }
                 if (columnName == "Length")
                 {
-                    if (!Length.HasValue)
-                        return "Length";
-
-                    return string.Empty;
+                    return Length.HasValue ? string.Empty : "Length";
                 }
                 if (columnName == "LinerWidth")
                 {
                     // A missing liner width and one that is too narrow both give the same marker,
                     // so the view cannot tell them apart.
-                    if (!LinerWidth.HasValue)
-                        return "Liner Width";
-
-                    if (!IsLinerWidthHigherThanOtherWidths())
+                    if (!LinerWidth.HasValue || !IsLinerWidthHigherThanOtherWidths())
                         return "Liner Width";
 
                     return string.Empty;
@@ -434,44 +425,29 @@
                 PartZones.PartZonesList == null)
                 return;
 
-            var shouldEnableZoneEditor = false;
-            var changePartZoneDimensions = false;
-            // An empty zone list leaves both flags false, so the tab is disabled.
-            if (PartZones.PartZonesList.Any())
+            // Lifted > is false for null, so a missing size is treated like a size of zero.
+            var hasWidth = Width > 0;
+            var hasLength = Length > 0;
+            var hasZones = PartZones.PartZonesList.Any();
+            if (hasZones)
             {
                 // Only this first zone is resized; the others keep their own dimensions.
                 var generated = PartZones.PartZonesList.First();
 
-                if (Width.HasValue)
-                {
-                    if (Width.Value > 0)
-                    {
-                        if (!generated.IsUsingManualDimensions &&
-                            generated.IsNotPredefinedZone)
-                        {
-                            generated.Width = Width;
-                        }
-                        // This flag records a positive width, and the one below a positive length;
-                        // the tab needs both.
-                        shouldEnableZoneEditor = true;
-                    }
-                }
-                if (Length.HasValue)
-                {
-                    if (Length.Value > 0)
-                    {
-                        if (!generated.IsUsingManualDimensions &&
-                            generated.IsNotPredefinedZone)
-                        {
-                            generated.Length = Length;
-                        }
-                        // Example: Width 50 and Length 0 set only the width flag, so the tab is
-                        // disabled, and the first zone's length is not overwritten with 0.
-                        changePartZoneDimensions = true;
-                    }
-                }
-            }
-            if (shouldEnableZoneEditor && changePartZoneDimensions)
+                if (hasWidth &&
+                    !generated.IsUsingManualDimensions &&
+                    generated.IsNotPredefinedZone)
+                    generated.Width = Width;
+
+                // Example: with Width 50 and Length 0 only the width is copied, so the first
+                // zone's length is not overwritten with 0.
+                if (hasLength &&
+                    !generated.IsUsingManualDimensions &&
+                    generated.IsNotPredefinedZone)
+                    generated.Length = Length;
+            }
+            // An empty zone list, or a width or length that is not above zero, disables the tab.
+            if (hasZones && hasWidth && hasLength)
             {
                 PartZones.IsZoneTabEnabled = true;
                 // Refreshes the zone details for whichever zone is currently selected, which need
